Images for a ppg are found only when the ppg on the order is spelled with exactly the same case as in the configuration. An image configured for "Fry" is not found for "FRY": the lookup returns an empty string and the item has no picture, with no hint why. The grill lookups already ignore case, so this is a surprise.

Let an installation opt in to matching a ppg regardless of case. An exactly spelled ppg must still get its own image; otherwise, among spellings differing only in case, the image added last applies. Without opting in, results stay as today.

The ppg images live in `_ppgImages`, a dictionary built with the parameterless constructor, so its string keys are compared ordinally and with regard to case. The comment on the field says so outright: "A" and "a" are different entries, unlike the grill lookups. `GetPpgImage` asks only that dictionary and returns an empty string when the key is absent. Nothing between the two treats a difference in case as anything other than an unknown ppg.

That matters because the two spellings come from different sources. The configuration loader calls `AddPpgImage` with a parameter name, and the order factory calls `GetPpgImage` with an attribute taken from the order and puts the result straight on the item. Whoever writes the configuration and whatever produces the order probably do not coordinate on case. When they disagree, the item silently ends up with an empty image.

Take one image, "fry.png", added for "Fry". Today `GetPpgImage("Fry")` gives "fry.png" and `GetPpgImage("FRY")` gives an empty string, because `ContainsKey` is false for the second spelling. With the new option off, both answers are the same as now. With it on, "Fry" still gives "fry.png" from the exact lookup, and "FRY" misses there, goes on to the lookup that ignores case, and gives "fry.png" too.

The shortest fix would be to hand `StringComparer.OrdinalIgnoreCase` to the existing dictionary. I do not want that, because it changes results for everyone. An installation that has deliberately configured "A" and "a" with different images gets two entries today; a dictionary that ignores case would fold them into one, and the later add would overwrite the earlier. The comment on the field describes the distinction as known behaviour, so I treat it as something a configuration may rely on.

So it has to be an option, and the next question is its shape. A constructor argument would fit a comparer neatly, but the configuration class creates its `CellContent` with no arguments and then fills in the properties from parameters. A settable boolean beside `GroupMultiOrder` follows that pattern: the object is created first and the setting arrives later. I call it `IgnorePpgCase`, and as an automatic boolean property it starts out false, which is exactly the present behaviour.

A settable property raises the issue of order. If the comparer depended on the property, setting it after some images were added would mean rebuilding the dictionary, and a rebuild from one that ignores case could not recover entries already merged. I avoid this by keeping two dictionaries: the existing one, untouched in its comparison, and `_ppgImagesIgnoreCase`, built with the comparer that ignores case. Every add goes into both, whatever the option says, and only the lookup consults it. The property can then be set before or after loading and takes effect from the next lookup.

Scanning the keys of the existing dictionary on a miss would save the second one, but it would leave the winner among several candidates to enumeration order, which a dictionary does not promise. With the second dictionary the rule is plain: each add overwrites the shared entry, so the image added last is the one found. That matches the rule already written in `AddPpgImage` for a repeated ppg. The cost is a second reference per entry, which is negligible for a set of configured pictures.

The lookup tries the exact dictionary first even when the option is on. Suppose "Fry" is added with "one.png" and then "FRY" with "two.png". The exact dictionary holds both, while the other holds a single entry with "two.png". With the option on, "Fry" still gives "one.png", "FRY" gives "two.png", and "fry" gives "two.png" because neither spelling is exact and the second was added last. Today "fry" gives an empty string, and it keeps doing so with the option off. Turning the option on can therefore only fill in misses; it never replaces an image already found.

In `AddPpgImage` the branch between `Add` and assignment is no longer worth keeping. The indexer setter inserts a missing key and overwrites a present one, which is what the two arms do together. Writing the branch twice, once per dictionary, would obscure a simple rule, so I use two plain assignments and extend the comment to say how spellings that differ only in case behave in each dictionary.

Null handling needs a check, since the comment in `GetPpgImage` records that a null ppg throws. `ContainsKey`, `TryGetValue` and the indexer setter all throw `ArgumentNullException` for a null key, so both methods keep that. In `AddPpgImage` the first assignment throws before the second dictionary is touched, so the two cannot drift apart. A null image stored for a known ppg also still comes back as null, because `TryGetValue` reports success on the key, not on the value.

I choose the ordinal comparer over a culture-aware one because a ppg is an identifier, not display text. A culture-dependent comparison could match on one machine and fail on another with different regional settings, which would be just as puzzling as the mismatch I am addressing. `StringComparer` lives in `System`, so the file needs that namespace imported alongside the generic collections.

This does not switch anything on by itself. The configuration class has to set the property, presumably from a parameter read in the same way as the other cell settings, and the name of that parameter is for that class to decide. Until then every caller gets what it gets today, since both method signatures are the same and the option is false. That makes this safe to bring in ahead of the setting that uses it.

A test should pin down the default first: with "Fry" added, "FRY" gives an empty string. Then, with the option on, it should check that "FRY" finds the image, that two spellings added separately each keep their own, that a third spelling gets the one added last, and that a ppg unrelated to any of them still gives an empty string. One more case should set the option after the images are added and then clear it again, because independence from order is the reason for the second dictionary. A null ppg should be checked to throw with the option both on and off.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ZaldeVio.Contracts.ALRIDEX.Model.Configuration
@@ -9,13 +10,22 @@
     {
         /// <summary>
         /// Keys are compared case-sensitively, unlike the grill lookups, so "A" and "a" are
-        /// different entries.
+        /// different entries. Always searched first, whether or not
+        /// <see cref="IgnorePpgCase"/> is set.
         /// </summary>
         private readonly Dictionary<string, string> _ppgImages;
+
+        /// <summary>
+        /// The same images with keys compared without regard to case, so "A" and "a" share one
+        /// entry, which holds the image added last. Filled by every add, but searched only when
+        /// <see cref="IgnorePpgCase"/> is set.
+        /// </summary>
+        private readonly Dictionary<string, string> _ppgImagesIgnoreCase;
 
         public CellContent()
         {
             _ppgImages = new Dictionary<string, string>();
+            _ppgImagesIgnoreCase = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         }
         /// <summary>
         /// Gets or sets the background color
@@ -88,6 +98,18 @@
         public bool GroupMultiOrder { get; set; }
 
         /// <summary>
+        /// Indicate if a ppg that differs only in case from the one an image was added for also
+        /// gets that image
+        /// </summary>
+        /// <remarks>
+        /// Off by default, so only the exact ppg matches. It can be changed before or after the
+        /// images are added and applies from the next lookup on. An exact match is always
+        /// preferred; if several ppgs differ only in case and none of them is exact, the image
+        /// added last is returned.
+        /// </remarks>
+        public bool IgnorePpgCase { get; set; }
+
+        /// <summary>
         /// Gets or sets the held orders indication background picture font color
         /// </summary>
         public string HeldOrdersBackgroundPictureFontColor { get; set; }
@@ -100,27 +122,40 @@
         public void AddPpgImage(string ppg, string image)
         {
             // A second add for the same ppg replaces the earlier image instead of throwing, so the
-            // last value wins.
-            if (_ppgImages.ContainsKey(ppg))
-            {
-                _ppgImages[ppg] = image;
-            }
-            else
-            {
-                _ppgImages.Add(ppg, image);
-            }
+            // last value wins. Ppgs that differ only in case keep their own images in the exact
+            // lookup, while in the one that ignores case the later add replaces the earlier.
+            _ppgImages[ppg] = image;
+            _ppgImagesIgnoreCase[ppg] = image;
         }
 
         /// <summary>
         /// Returns the ppg image depending of the ppg and the add ppg medium level
         /// </summary>
+        /// <remarks>
+        /// The exact ppg is looked up first. Only if it has no image and
+        /// <see cref="IgnorePpgCase"/> is set, a ppg that differs only in case is accepted.
+        /// </remarks>
         /// <param name="ppg">PPG</param>
-        /// <returns>Image URI</returns>
+        /// <returns>Image URI, or an empty string if no image matches the ppg</returns>
         public string GetPpgImage(string ppg)
         {
+            string image;
+
+            // The exact match goes first, so setting the option never changes the image of a ppg
+            // that was added with this very spelling.
+            if (_ppgImages.TryGetValue(ppg, out image))
+            {
+                return image;
+            }
+
+            if (IgnorePpgCase && _ppgImagesIgnoreCase.TryGetValue(ppg, out image))
+            {
+                return image;
+            }
+
             // An unknown ppg returns an empty string rather than null, so callers need no null
-            // check; a null ppg throws.
-            return _ppgImages.ContainsKey(ppg) ? _ppgImages[ppg] : "";
+            // check; a null ppg has already thrown in the first lookup.
+            return "";
         }
     }
 }
